Finding out which module a savegame belongs to, or which version it has, means reading the whole game today, with its world, its parameters and every saved manager. That is a lot of work for a list of saved games, and a file whose manager data cannot be read gives up neither fact. Let callers get just the version and the module from a savegame file's content. Data that is no JSON, or that names no module, should be refused as clearly as it is now. Full loading, its error texts and the stored format must stay as they are.

The only way from bytes to a savegame here is `Deserialize`. It turns the data into text, has Json.NET build a complete `Savegame` with a `GameDataReferenceConverter`, and only then checks that `worldData` and `module` are there. The two small facts a caller may want first, `version` and `module`, therefore come at the price of everything else. The class comment says the managers with their entities sit in one base64 value of binary data, which is probably the bulk of most files.

Cost is one half of the need, order is the other. The world loading code calls `Deserialize` and then looks up the game module by `sg.module`, and the updater system compares `savegame.version` with the newest version it knows and reports a newer one plainly. Both get their answer only after every manager has been read. If a newer game writes its managers differently, the full read probably fails first, and the player is told that the file is not a savegame instead of that it is too new. A cheap look at the version lets a caller ask that question in the right order.

I want a small `Header` type with just `version` and `module`, filled from the same JSON. Json.NET ignores properties the target type lacks by default, so `worldData`, `worldParameters` and `managers` are passed over as tokens, and the converter attached to `managers` never comes into play, because `Header` has no such member. The field names have to match those in `Savegame`, which is worth a comment, since renaming one alone would silently give a zero or a null.

The other option is a flag on `Deserialize` that leaves the managers out. I decide against it because the result would be a `Savegame` with an empty `managers` list, which looks just like a real one and could be loaded as a world with nothing in it. It would also still build the world data and the parameters. A separate type cannot be mistaken for a loadable game. Walking the file with a `JsonTextReader` and stopping early would be faster still, but it needs more code and would let a file that is cut off later pass unnoticed.

The translation of low-level exceptions into an `InvalidDataException` should not exist twice. I move the try and catch into a private generic `Read<T>` that takes the converters as parameters, and let both readers call it. `Deserialize` keeps passing its `GameDataReferenceConverter`, the exception filter is the same, and so is the text "This file is not a savegame: " followed by the inner message. The header needs no converter, as an int and a string refer to no game data, so it should not depend on any module's data being available.

Take a file holding `{"version":3,"module":"base","worldData":{},"managers":"abc"}`. The value `abc` is not valid base64, so `Deserialize` most likely ends in a `FormatException`, which comes out as the `InvalidDataException` with the prefix above, and the caller learns neither version nor module. That stays so for the full read. `ReadHeader` on the same bytes treats `"abc"` as an ordinary string to skip and returns version 3 and module `base`.

For the content `{}`, `Deserialize` builds an object with no world and no module and throws "This file is not a savegame." `ReadHeader` finds no module and throws the same text. The content `null` yields a null object in both, and both refuse it. Text that is no JSON, or JSON that breaks off in the middle, raises a `JsonException` in either and takes the shared route.

One difference is deliberate. A file that names a module but has no `worldData` passes `ReadHeader` and is still refused by `Deserialize`. Checking for the world would mean giving `Header` a member for it, which goes against keeping it to just `version` and `module`. The method comment therefore says that a good header does not promise a loadable game. A file without a `version` gives 0, the same default the full read leaves in its field. The whole text is still decoded and tokenised, so the saving lies in the objects and the binary data, not in the file access.

Tests should pin down that the header of a valid savegame carries the same version and module as the full read, that unreadable manager data does not stop the header, and that `{}`, `null` and plain garbage each give an `InvalidDataException`. One more case should hold `Deserialize` to its present message for malformed JSON, since its error handling moves. Nothing on the writing side changes, so existing files need no conversion.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A saved game: the module it was played with, the world, the world parameters and the saved
 	/// managers with their entities. Stored as UTF-8 JSON; the managers are written in binary (see
-	/// ManagerSaveData) and stored as one base64 value.
+	/// ManagerSaveData) and stored as one base64 value. Deserialize reads all of it, ReadHeader only
+	/// what is needed to tell which game it is.
 	/// </summary>
 	public class Savegame
 	{
@@ -49,6 +50,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What a savegame says about itself, without its world and managers. Read from the same JSON
+		/// as the savegame, so the fields must be named as they are there.
+		/// </summary>
+		public class Header
+		{
+			public int version;
+			public string module;
+		}
+
 		public int version;
 		public string module;
 		public SavegameWorldData worldData;
@@ -58,20 +69,28 @@
 		public List<ManagerSaveData> managers = new List<ManagerSaveData>();
 
 		/// <summary>
+		/// Reads only the version and the module from a savegame file's content. The world and the
+		/// managers are skipped unchecked, so a good header does not promise that the game can be
+		/// loaded. Data without a module is refused with an InvalidDataException.
+		/// </summary>
+		public static Header ReadHeader(byte[] data)
+		{
+			Header header = Read<Header>(data);
+			if (header == null || string.IsNullOrEmpty(header.module))
+			{
+				throw new InvalidDataException("This file is not a savegame.");
+			}
+
+			return header;
+		}
+
+		/// <summary>
 		/// Reads a savegame file's content; data that is no savegame is refused with an
 		/// InvalidDataException that says so.
 		/// </summary>
 		public static Savegame Deserialize(byte[] data)
 		{
-			Savegame savegame;
-			try
-			{
-				savegame = JsonConvert.DeserializeObject<Savegame>(Encoding.UTF8.GetString(data), new GameDataReferenceConverter());
-			}
-			catch (Exception e) when (e is JsonException || e is FormatException || e is IOException || e is System.Runtime.Serialization.SerializationException)
-			{
-				throw new InvalidDataException("This file is not a savegame: " + e.Message, e);
-			}
+			Savegame savegame = Read<Savegame>(data, new GameDataReferenceConverter());
 
 			if (savegame == null || savegame.worldData == null || string.IsNullOrEmpty(savegame.module))
 			{
@@ -80,5 +99,21 @@
 
 			return savegame;
 		}
+
+		/// <summary>
+		/// Reads the JSON of a savegame file as the given type; content that cannot be read is refused
+		/// with an InvalidDataException.
+		/// </summary>
+		private static T Read<T>(byte[] data, params JsonConverter[] converters)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data), converters);
+			}
+			catch (Exception e) when (e is JsonException || e is FormatException || e is IOException || e is System.Runtime.Serialization.SerializationException)
+			{
+				throw new InvalidDataException("This file is not a savegame: " + e.Message, e);
+			}
+		}
 	}
 }
